In Seabeds(), the last four operation queries, 15 through 18, each spell out the same steps: read the production system id, skip the query when there is none, run it, mark the result Cached. Only the query and, for 17 and 18, a literal operand differ, and that difference is buried in boilerplate where a mistyped number is easy to miss. Please have these four state only what is particular to them, with the common steps written once. Results, their order, the operands and the no-id behaviour must stay the same. Queries 0 through 14 stay as they are in this step.

The tail of Seabeds() is four blocks that do one job. Each declares a backing collection, asks for the root part with DoNotCreate, starts an id at DBNull.Value, replaces it with GetInt(GeneratedCode.COL_PRODSYSID) when the root part exists, and then either leaves the collection null or builds a query, runs it through QueryEntities and marks the outcome Cached. Whatever comes of that goes to returnCollection.AddRange.

What varies is small. Blocks 15 and 16 differ only in which CreateOperationQueryN they call. Blocks 17 and 18 also put a string ahead of the id in the operand array, "OperationTypeA" for one and "OperationTypeB" for the other. Everything else is the same text with a different numeric suffix.

That suffix is the real weakness. Inside block 17 the digits 17 occur on nearly every statement, and all the numbered locals except the queries live in one method scope. If someone copies a block and leaves prodSystemId16 where prodSystemId17 belongs, it still compiles, because the earlier variable is in scope and has the same type. A reader has to compare suffixes one by one to be sure a block is consistent.

I want one private method that carries the common steps, with each query reduced to a call naming its own parts. I call it QueryOperationsByProdSystem. It uses plain local names, so there is no suffix left to get wrong, and the only number at a call site is the one in CreateOperationQueryN, which is the information that matters there.

The query cannot simply be passed in as a finished ISelectQuery. Today it is created only in the branch where the id is present, and building it at the call site would run the factory and read OdtDataSource.StarfishMetaModel even for a model without an id. So the method takes a Func<ISelectQuery> and invokes it after the id check. Each call wraps its CreateOperationQueryN in a lambda, which also means I do not have to spell the types of the meta model and the query factory in a delegate signature.

For the literals I use a params string array placed after the delegate. Queries 15 and 16 pass nothing and get an empty array, so the loop over literals does nothing and the operand array holds the id alone. Queries 17 and 18 pass one string each. The alternative is to let callers hand in ready-made operands, but that would push CreateValueOperand and CreateDataValue back to the call sites, which is part of the clutter I am trying to remove.

Operand order matters for 17 and 18, since the array is positional: the literal sits first and the id second. The method adds all literals first and the id last, so the order is fixed in one place. I keep a comment at those two calls saying that the order has to agree with how the queries consume their operands, because that constraint survives the restructuring.

Take a model whose existing root part gives an id of 42. Under the present lines block 17 builds its query, reads IsNew as false and so passes true as the third argument, and hands QueryEntities an array with "OperationTypeA" followed by 42 as an INTEGER named ProdSystemId. Under the new lines the call with "OperationTypeA" reads the same 42, invokes the lambda, fills a list with the literal and then the id, and passes true and the list as an array of the same two operands. For query 16 both forms give an array of one operand, 42.

Now take a model with no root part. At present prodSystemId15 stays DBNull.Value, backingCollection15 becomes null and AddRange receives that null. In the new form the method returns null before touching the delegate, and AddRange receives a null of the same static type, so the same overload is chosen. I deliberately do not skip AddRange in that case: how it treats null is the collection's business, and these lines already depend on it.

Reusing a single root part read across the four queries is tempting, but I leave it out. Each block reads it afresh today, and whether running a query can influence the root part is something I would have to check first. Reading it inside the method keeps one read per query, so the remark at the end of Seabeds() about nineteen root part reads and nineteen queries remains correct.

One small shift in sequence exists inside the method: the operands are created before the table reference is taken from the query, whereas the present argument list evaluates the reference first. Both happen before QueryEntities starts, and creating value operands is probably free of side effects, so I see no observable difference. The casts to IQuery and ISimpleTableReference are unchanged, as is the unboxing cast of the id to int.

I stop at queries 15 through 18 on purpose. That set has two queries of the plain shape and two with a literal, so it exercises everything the shared method has to support while the step stays easy to review. The earlier blocks are of the plain shape and can move over later without any change to the method. The cost is that two styles coexist in Seabeds() for a while, which I accept as long as the comments say so openly.

Several comments need to follow. The note on ordering speaks of backing collection 18, which no longer exists as a variable, so it should speak of query results instead. Three remarks describe the repeated pattern as running up to block 16, and they must now say 14. The summary at the top of the file should tell the reader which queries go through the shared method. Nothing changes for callers: Seabeds() is private and keeps its signature, and the ModelSeabedImpl constructors that the accessor uses are not involved.

A test should pin the behaviour that a slip here would break. With an id present, it should check that the results of queries 15, 16, 17 and 18 arrive in that order after the earlier ones, that 17 and 18 receive their own literal first and the id second, and that 15 and 16 receive the id only. With no root part, and separately with a DBNull id, it should check that none of the four query builders is invoked and that the returned collection is still marked Cached.

@@ -4,7 +4,9 @@
  * COL_PRODSYSID from the root part again. When that value is present, the block builds its query
  * with the matching CreateOperationQueryN helper, runs it through QueryEntities and marks the
  * result Cached. Queries 0 through 16 take the id as their only operand, while 17 and 18 take a
- * string literal ahead of it. The merged collection is marked Cached and passed to
+ * string literal ahead of it. Queries 15 through 18 go through QueryOperationsByProdSystem,
+ * which holds these steps in one place, while queries 0 through 14 still spell them out in
+ * their own blocks. The merged collection is marked Cached and passed to
  * SubscribeToObjectDeleted with DispatchOperationDeleted before it is returned.
  */
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -29,8 +31,8 @@
         private DomainObjectCollection<IImplOperation> Seabeds()
         {
             // The result starts empty from the factory and grows only through the AddRange calls
-            // below. Its order is therefore backing collection 0 first through backing collection
-            // 18 last, and within each block the order is whatever QueryEntities produced.
+            // below. Its order is therefore the results of query 0 first through those of query 18
+            // last, and within each query the order is whatever QueryEntities produced.
             DomainObjectCollection<IImplOperation> returnCollection = DomainObjectCollectionFactory<IImplOperation>.NewCollection();
 
             // Each backingCollection is declared without an initializer because both branches of
@@ -76,7 +78,7 @@
             // backingCollection0 rather than being skipped.
             returnCollection.AddRange(backingCollection0);
 
-            // Blocks 1 through 16 repeat block 0 step for step and differ only in the
+            // Blocks 1 through 14 repeat block 0 step for step and differ only in the
             // CreateOperationQueryN helper they call. Each block fetches the root part and the id
             // again instead of reusing those read by earlier blocks.
             DomainObjectCollection<IImplOperation> backingCollection1;
@@ -142,7 +144,7 @@
                 backingCollection4 = null;
             else
             {
-                // From here through block 16 the pattern holds unchanged: one helper, one query,
+                // From here through block 14 the pattern holds unchanged: one helper, one query,
                 // one INTEGER operand named ProdSystemId and no literal operands.
                 ISelectQuery query4 = CreateOperationQuery4(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
                 backingCollection4 = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query4).TableReference, query4, !rootPart4.IsNew,
@@ -177,7 +179,7 @@
             else
             {
                 ISelectQuery query6 = CreateOperationQuery6(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                // As in every block up to 16, the id operand is the only value in the array handed
+                // As in every block up to 14, the id operand is the only value in the array handed
                 // to QueryEntities with the query from CreateOperationQuery6.
                 backingCollection6 = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query6).TableReference, query6, !rootPart6.IsNew,
                     new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)prodSystemId6, QueryDataTypes.INTEGER, "ProdSystemId")) });
@@ -318,88 +320,21 @@
             }
             returnCollection.AddRange(backingCollection14);
 
-            DomainObjectCollection<IImplOperation> backingCollection15;
-            IDictionaryObjectEx rootPart15 = this.GetRootPart(EntityCreateOption.DoNotCreate);
-            object prodSystemId15 = DBNull.Value;
-            if (rootPart15 != null)
-                prodSystemId15 = rootPart15.GetInt(GeneratedCode.COL_PRODSYSID);
-            if (DBNull.Value == prodSystemId15)
-                backingCollection15 = null;
-            else
-            {
-                ISelectQuery query15 = CreateOperationQuery15(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                backingCollection15 = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query15).TableReference, query15, !rootPart15.IsNew,
-                    new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)prodSystemId15, QueryDataTypes.INTEGER, "ProdSystemId")) });
-                backingCollection15.CacheState = CollectionCacheState.Cached;
-            }
-            returnCollection.AddRange(backingCollection15);
-
-            DomainObjectCollection<IImplOperation> backingCollection16;
-            IDictionaryObjectEx rootPart16 = this.GetRootPart(EntityCreateOption.DoNotCreate);
-            object prodSystemId16 = DBNull.Value;
-            if (rootPart16 != null)
-                prodSystemId16 = rootPart16.GetInt(GeneratedCode.COL_PRODSYSID);
-            if (DBNull.Value == prodSystemId16)
-                backingCollection16 = null;
-            else
-            {
-                ISelectQuery query16 = CreateOperationQuery16(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                backingCollection16 = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query16).TableReference, query16, !rootPart16.IsNew,
-                    new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)prodSystemId16, QueryDataTypes.INTEGER, "ProdSystemId")) });
-                backingCollection16.CacheState = CollectionCacheState.Cached;
-            }
-            // This ends the run of single-operand blocks. The two blocks that follow differ from
-            // the earlier ones only in their operand arrays.
-            returnCollection.AddRange(backingCollection16);
-
-            DomainObjectCollection<IImplOperation> backingCollection17;
-            IDictionaryObjectEx rootPart17 = this.GetRootPart(EntityCreateOption.DoNotCreate);
-            object prodSystemId17 = DBNull.Value;
-            if (rootPart17 != null)
-                prodSystemId17 = rootPart17.GetInt(GeneratedCode.COL_PRODSYSID);
-            if (DBNull.Value == prodSystemId17)
-                backingCollection17 = null;
-            else
-            {
-                ISelectQuery query17 = CreateOperationQuery17(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                // Query 17 receives two operands. The first is a string literal built with the
-                // one-argument CreateDataValue overload, and the second is the integer id, built
-                // as in the earlier blocks. Keep this order in step with how the query from
-                // CreateOperationQuery17 consumes its operands. With id 7, the array holds the
-                // literal first, then 7 as an INTEGER named ProdSystemId.
-                backingCollection17 = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query17).TableReference, query17, !rootPart17.IsNew,
-                    new IValueOperand[]
-                    {
-                        AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue("OperationTypeA")),
-                        AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)prodSystemId17, QueryDataTypes.INTEGER, "ProdSystemId"))
-                    });
-                // The Cached mark is applied here just as in the single-operand blocks, so the
-                // extra literal operand does not change how the result is treated.
-                backingCollection17.CacheState = CollectionCacheState.Cached;
-            }
-            returnCollection.AddRange(backingCollection17);
-
-            DomainObjectCollection<IImplOperation> backingCollection18;
-            IDictionaryObjectEx rootPart18 = this.GetRootPart(EntityCreateOption.DoNotCreate);
-            object prodSystemId18 = DBNull.Value;
-            if (rootPart18 != null)
-                prodSystemId18 = rootPart18.GetInt(GeneratedCode.COL_PRODSYSID);
-            if (DBNull.Value == prodSystemId18)
-                backingCollection18 = null;
-            else
-            {
-                ISelectQuery query18 = CreateOperationQuery18(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                // Query 18 mirrors query 17, with its own string literal in the first slot and the
-                // id in the second. Its results are appended last.
-                backingCollection18 = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query18).TableReference, query18, !rootPart18.IsNew,
-                    new IValueOperand[]
-                    {
-                        AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue("OperationTypeB")),
-                        AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)prodSystemId18, QueryDataTypes.INTEGER, "ProdSystemId"))
-                    });
-                backingCollection18.CacheState = CollectionCacheState.Cached;
-            }
-            returnCollection.AddRange(backingCollection18);
+            // Queries 15 through 18 share QueryOperationsByProdSystem. It reads the root part and
+            // the id on every call, and with a DBNull id it hands AddRange a null as block 0 does.
+            returnCollection.AddRange(QueryOperationsByProdSystem(
+                () => CreateOperationQuery15(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory)));
+
+            returnCollection.AddRange(QueryOperationsByProdSystem(
+                () => CreateOperationQuery16(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory)));
+
+            // Queries 17 and 18 take a string literal ahead of the id. Keep this order in step with
+            // how the two queries consume their operands.
+            returnCollection.AddRange(QueryOperationsByProdSystem(
+                () => CreateOperationQuery17(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory), "OperationTypeA"));
+
+            returnCollection.AddRange(QueryOperationsByProdSystem(
+                () => CreateOperationQuery18(this.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory), "OperationTypeB"));
 
             // Once every block has appended, the merged collection is marked Cached as a whole,
             // separately from the marks already set on each backing collection.
@@ -416,5 +351,33 @@
             // result, so callers that want to reuse it must keep their own reference.
             return returnCollection;
         }
+
+        /// <summary>
+        /// Run one operation query for this model's production system and mark the result Cached.
+        /// Returns null, without building the query, when there is no production system id.
+        /// </summary>
+        /// <param name="createQuery">Builds the query; called only when the id is present</param>
+        /// <param name="leadingLiterals">String operands placed ahead of the id, in order</param>
+        private DomainObjectCollection<IImplOperation> QueryOperationsByProdSystem(Func<ISelectQuery> createQuery, params string[] leadingLiterals)
+        {
+            IDictionaryObjectEx rootPart = this.GetRootPart(EntityCreateOption.DoNotCreate);
+            object prodSystemId = DBNull.Value;
+            if (rootPart != null)
+                prodSystemId = rootPart.GetInt(GeneratedCode.COL_PRODSYSID);
+            if (DBNull.Value == prodSystemId)
+                return null;
+
+            ISelectQuery query = createQuery();
+            // The operands are positional: all literals come first and the id is always last.
+            List<IValueOperand> operands = new List<IValueOperand>();
+            foreach (string literal in leadingLiterals)
+                operands.Add(AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(literal)));
+            operands.Add(AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)prodSystemId, QueryDataTypes.INTEGER, "ProdSystemId")));
+
+            DomainObjectCollection<IImplOperation> operations = QueryEntities<IImplOperation>((ISimpleTableReference)((IQuery)query).TableReference, query, !rootPart.IsNew,
+                operands.ToArray());
+            operations.CacheState = CollectionCacheState.Cached;
+            return operations;
+        }
     }
 }
